Confirming a package source's name without changing it renames the source, because its own current name counts as already taken. In the same way, assigning any other field the value it already has writes the whole source list again. A source should keep its name when it is re-entered, and its own name should no longer block the result of a cleared or colliding entry. Names that are reserved or used by another source must still be renumbered. Assigning an unchanged value should neither save nor announce a change. Real changes must keep saving immediately.

The setters all treat an assignment as a change. Source, IsEnabled, FeedType and Username store the value, raise OnPropertyChanged and call editSourcesVM.Save, with no comparison against what is already there. Password does the same without the notification. Name runs the value through ValidateName first and then follows the same three steps. Nothing in these paths can tell a user who changed something from one who only confirmed a field.

For Name the result is worse than a wasted save. ValidateName compares the requested name with every name in editSourcesVM.Sources, and its own comment says that this source's current name is among them. A perfectly good name therefore collides with itself as soon as it is assigned again. The comment records this as known behaviour, but I see nobody being served by it: the user asks for the name they have and gets a different one.

Take a single source named "Feed" and assign "Feed" to Name. Under the present lines the first test passes over it because it is not empty, the second finds "Feed" in Sources, and the name becomes the result of NumberedStringHelper.Next with the pattern "Feed{0}". That is probably "Feed1", though the exact number depends on the helper. The source is then stored under that name, announced and saved. With the new lines the set of other names is empty, "Feed" is not reserved, ValidateName returns "Feed", and the setter finds it equal to the stored value, so nothing is saved.

The cause is who counts as an owner of a name. A source can only clash with something other than itself, so I build the list of names from every entry in Sources except this instance. I compare instances and not names, because filtering by name would also hide a second source that happens to carry the same name. Such a duplicate has to stay visible to the check, since keeping names distinct is the reason ValidateName exists.

The obvious shortcut is to return from the Name setter as soon as the value equals the stored name. I decide against it. If the stored name is reserved, or another source shares it, re-entering it is renumbered today, and an early return would silently give that up. Running ValidateName first and comparing its result afterwards keeps the correction where a real conflict exists and does nothing where there is none. It also leaves a single path through the validation.

Leaving this source out also affects names that are not simply repeated. Suppose a source is called "All1", no other source exists, and the user types "All". That name is reserved, so it is renumbered. At present "All1" counts as taken, so the helper presumably moves on to another number, and typing "All" again may move it back. With the new lines "All1" is free for its owner, so the helper can settle on it, and repeating the same entry no longer has to shift the name each time.

A cleared name follows the same rule. An empty entry still gets a name from the pattern "Source {0}", but the source's own current name no longer occupies a number. Clearing a source called "Source 1" with no others around probably gives "Source 1" back, where today it must yield something else. I think that is the better reading of a field that was emptied by accident, and it is a difference a caller can notice, so the request has to state it.

That brings up a small display question. When the user types "All" and validation lands on the stored "All1", there is nothing new to store, yet the text in the view may still say "All". So when the validated name equals the stored one but differs from what was entered, the Name setter still raises OnPropertyChanged for Name, without saving. When the entered text is exactly the stored name and passes validation, the view already shows the right thing and no notification is needed.

For the plain fields I want the comparison in one place and not copied into each setter. A private generic helper, SetAndSave, takes the field by reference, compares with EqualityComparer, and only on a difference stores, notifies and saves, in the same order as today. It works for strings, the bool and FeedTypes alike, and it needs System.Collections.Generic imported. It returns whether it stored anything, which is what the Name setter needs to decide about the extra notification.

Password stays outside the helper. It raises no notification today, and routing it through a method that always raises one would change what the view receives. A short comparison ahead of the assignment is enough. The case is a practical one: the view's code-behind fills its password box from this property and also writes the box's content back to it, so merely showing a source can probably hand the same password straight back. Under the present lines each such assignment triggers a Save.

As a second example, take Username holding "builder" and assign "builder". Today the field is overwritten with the same text, the notification is raised and the whole list is persisted. With the helper, the comparison succeeds and the setter is finished. Assign "deploy" instead and both versions do the same: store "deploy", raise the notification for Username, save. The string comparison is ordinary and case sensitive, so a change of letter case is still a change, and null and the empty string still count as different.

There is a cost to name. Today, assigning the same value again works as an accidental way to force a save, for instance after a save that failed, because the field is already set before Save runs. That no longer works for an unchanged value, although any real change to a source still persists the whole list. I also have to check that no caller adds a source and then relies on an unchanged assignment to write it out; I expect the owner saves on its own, but that still needs checking.

Existing callers should need no adjustment. The property names, types and accessors stay as they are, and ValidateName and the helper are private. The comments do need care: the opening description says every setter saves, and the one on ValidateName says an unchanged name is renumbered. Both would become false, so both are rewritten to say what counts as a change and whose names count as taken.

Tests should pin down the name rules first: re-entering a valid name keeps it with no save, a name held by another source is still renumbered, a reserved name is still renumbered, and two sources that already share a name are still separated when one is confirmed. Then, for each other property, an equal value should cause no save and a different one exactly one. Finally, an entry that validates back to the stored name should raise the notification for Name and leave the list unsaved.

@@ -1,10 +1,12 @@
 /*
  * Wraps one package source for the sources editor, exposing its fields plus open-editor, enable,
- * disable, toggle and delete commands. Every property setter stores the value and then calls the
- * owning EditSourcesVM's Save, which persists the whole source list, so edits take effect without
- * a separate save step. Name changes pass through ValidateName first, which keeps names non-empty
- * and distinct from the reserved names and from the names currently in the list.
+ * disable, toggle and delete commands. A property setter that receives a new value stores it and
+ * then calls the owning EditSourcesVM's Save, which persists the whole source list, so edits take
+ * effect without a separate save step. Assigning the value a property already holds is no edit and
+ * saves nothing. Names pass through ValidateName first, which keeps them non-empty and distinct
+ * from the reserved names and from the names of the other sources in the list.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RalneRa.Apps.Contract;
 using RalneRa.Common.UI.Commands;
@@ -78,54 +80,38 @@
 		set
 		{
 			var newValue = ValidateName(value);
-			name = newValue;
-			OnPropertyChanged(nameof(Name));
-			editSourcesVM.Save();
+			if (SetAndSave(ref name, newValue, nameof(Name)))
+				return;
+
+			// The entered text was corrected back to the stored name: there is nothing to save,
+			// but the view still has to replace the text with the actual name.
+			if (value != newValue)
+				OnPropertyChanged(nameof(Name));
 		}
 	}
 
 	public string Source
 	{
 		get => source;
-		set
-		{
-			source = value;
-			OnPropertyChanged(nameof(Source));
-			editSourcesVM.Save();
-		}
+		set => SetAndSave(ref source, value, nameof(Source));
 	}
 
 	public bool IsEnabled
 	{
 		get => isEnabled;
-		set
-		{
-			isEnabled = value;
-			OnPropertyChanged(nameof(IsEnabled));
-			editSourcesVM.Save();
-		}
+		set => SetAndSave(ref isEnabled, value, nameof(IsEnabled));
 	}
 
 	public FeedTypes FeedType
 	{
 		get => feedType;
-		set
-		{
-			feedType = value;
-			OnPropertyChanged(nameof(FeedType));
-			editSourcesVM.Save();
-		}
+		set => SetAndSave(ref feedType, value, nameof(FeedType));
 	}
 
 	public string Username
 	{
 		get => username;
-		set
-		{
-			username = value;
-			OnPropertyChanged(nameof(Username));
-			editSourcesVM.Save();
-		}
+		set => SetAndSave(ref username, value, nameof(Username));
 	}
 
 	public string Password
@@ -133,28 +119,50 @@
 		get => password;
 		set
 		{
+			// Raises no change notification, so it does not go through SetAndSave.
+			if (password == value)
+				return;
+
 			password = value;
 			editSourcesVM.Save();
 		}
 	}
 
 	/// <summary>
-	/// A null or empty name gets a fresh "Source {0}" name. A name equal to a reserved name or to
-	/// any listed source's name is renumbered with the pattern name + "{0}" against both sets, so
-	/// "All" becomes Next("All{0}", reserved plus listed names). Because this source's own current
-	/// name is in Sources, re-entering an unchanged name is renumbered as well.
+	/// Stores a value that differs from the current one, raises the change notification and saves
+	/// the source list. A value equal to the current one causes neither a notification nor a save.
 	/// </summary>
-	private string ValidateName(string name)
+	/// <returns>True when the value was stored and saved, false when it was already there.</returns>
+	private bool SetAndSave<T>(ref T storage, T value, string propertyName)
 	{
-		if (string.IsNullOrEmpty(name))
-			name = NumberedStringHelper.Next(@"Source {0}", editSourcesVM.Sources.Select(s => s.Name));
+		if (EqualityComparer<T>.Default.Equals(storage, value))
+			return false;
 
-		if (reservedSourceNames.Contains(name) || editSourcesVM.Sources.Select(s => s.Name).Contains(name))
-		{
-			var newValues = reservedSourceNames.Concat(editSourcesVM.Sources.Select(s => s.Name));
-			name = NumberedStringHelper.Next(name + "{0}", newValues);
-		}
+		storage = value;
+		OnPropertyChanged(propertyName);
+		editSourcesVM.Save();
+		return true;
+	}
 
-		return name;
+	/// <summary>
+	/// A null or empty name gets a "Source {0}" name that no other source uses. A name equal to a
+	/// reserved name or to another source's name is renumbered with the pattern name + "{0}"
+	/// against both sets, so "All" becomes Next("All{0}", reserved plus other names). This source's
+	/// own current name does not count as taken, so re-entering it keeps it unless it is reserved
+	/// or another source shares it.
+	/// </summary>
+	private string ValidateName(string requestedName)
+	{
+		// Compares instances, not names: a different source with the same name is a conflict.
+		IEnumerable<string> otherNames = editSourcesVM.Sources.Where(s => s != this).Select(s => s.Name);
+
+		if (string.IsNullOrEmpty(requestedName))
+			requestedName = NumberedStringHelper.Next(@"Source {0}", otherNames);
+
+		IEnumerable<string> takenNames = reservedSourceNames.Concat(otherNames);
+		if (takenNames.Contains(requestedName))
+			requestedName = NumberedStringHelper.Next(requestedName + "{0}", takenNames);
+
+		return requestedName;
 	}
 }
